When the device's camera app is set to save to the storage card (the registry StorageLocation value is 1), GetCameraAppDirectory only ever checks one hard-coded card name. On a device whose card mounts under a different root folder name, the lookup fails without any sign and returns the internal pictures folder. Photos saved by the camera app then never show up for the image capture screen. The method should find the camera's pictures folder on whichever storage card is mounted. It should still prefer the card name it checks today, and otherwise keep its current behaviour.

On devices matched by DeviceIdentification.IsJunoSeriesS or IsJunoSeries3, GetCameraAppDirectory reads the StorageLocation value from the camera app's own registry key. When that value is 1, it tests one literal path, "\\SD-MMC card\\DCIM\\My Pictures", through the local constant SDCardPath. It switches to that path only if Directory.Exists says so. In every other case finalPath stays on whatever SHGetSpecialFolderPath produced, or on the My Documents or root fallback.

The problem is the literal card name. On Windows CE the root folder name of a storage card depends on the device image and the card driver. Names such as "Storage Card" or "SD Card" are common, and a second card gets a number added. The registry value only says "a card"; it does not say which folder. So when the user has told the camera to save to the card but the card is not called "SD-MMC card", the method quietly falls back to internal storage. The image capture form uses this method as its default output directory whenever no explicit directory was set, so photos the user has just taken are not in the folder the form looks at.

On Windows CE, mounted storage cards show up as folders in the root that carry the temporary attribute. That is the usual way to enumerate them without P/Invoke. I can do this with Directory.GetDirectories and DirectoryInfo.Attributes from System.IO, which the file already imports. This way is better than adding more hard-coded names to try, because such a list is never complete. It is also better than FindFirstFlashCard from note_prj. That would need a second DllImport plus a struct for the find data, while the managed file APIs already give the same answer.

I keep the current behaviour as the first choice. The preferred card name is tried first, exactly as today, so any device that works now gives the same string. Only when that folder is missing do I look at the other root folders that are storage cards. I sort the root folders before the scan so that a device with two cards picks the same one every time, instead of relying on the order the file system returns. The relative part "DCIM\\My Pictures" stays the same on every card, because the camera app builds its path from it. Both name pieces move into private constants at class level so the preferred path and the scanned paths are built the same way with Path.Combine. Path.Combine("\\SD-MMC card", "DCIM\\My Pictures") gives "\\SD-MMC card\\DCIM\\My Pictures", the same string as the old literal.

The search lives in a private helper that returns the full pictures path, or null when no card holds one. The Juno branch then only assigns finalPath when the result is not null, which keeps the existing "otherwise keep the path found above" rule. A second small helper checks the directory and temporary attribute bits, so the loop reads plainly. The comment inside the branch says only the SD card path is used and only if that folder exists. It would become false, so I reword it to say a storage card holding the pictures folder is searched for. I also add a sentence to the method summary, since callers now get card paths they did not get before. The else branch for other devices, the registry cast and the SHGetSpecialFolderPath fallbacks stay as they are.

Here are two examples. First, a device with StorageLocation 1 and a card mounted as "\\Storage Card" that contains DCIM\My Pictures. Today the method returns the special-folder path from the first call, for example "\\My Documents\\My Pictures". After the change it returns "\\Storage Card\\DCIM\\My Pictures". Second, a device whose card is "\\SD-MMC card" with the folder present. It returns "\\SD-MMC card\\DCIM\\My Pictures" both before and after, and the scan never runs.

There are some edge cases. Ordinary root folders such as "\\Windows" or "\\My Documents" do not carry the temporary attribute, so they are skipped. A card that is mounted but has no DCIM\My Pictures folder is skipped, and the next card is tried. If no card qualifies, the result is the same as today. If StorageLocation is anything other than 1, the scan never runs. Enumerating the root and reading attributes of mounted cards is normally safe. A card being pulled out during the call could probably still raise an IOException. That risk is not of the same kind as the Directory.Exists calls the method already makes, since Directory.Exists returns false instead of throwing, but I do not add new error handling.

Nothing outside this class needs to change. The public signatures of GetCameraAppDirectory and SHGetSpecialFolderPath stay the same, the new members are private, and the caller's expression still receives a string.

A test on a device or emulator should pin down a few cases. A card named "SD-MMC card" still wins even when another card also has the folder. A differently named card with the folder is found when StorageLocation is 1. A card without the folder is ignored. With no card at all, the special-folder path comes back unchanged.

@@ -12,7 +12,18 @@
     public static class DeviceSpecific
     {
         /// <summary>
+        /// Root folder name of the storage card that is checked before any other card
+        /// </summary>
+        private const string PreferredStorageCardName = "SD-MMC card";
+
+        /// <summary>
+        /// Folder below the root of a storage card where the camera app saves photos
+        /// </summary>
+        private const string StorageCardPicturesFolder = "DCIM\\My Pictures";
+
+        /// <summary>
         /// Gets the folder the camera app normally saves photos to
+        /// When the camera app saves to a storage card, the card is looked up among the mounted cards
         /// </summary>
         /// <returns></returns>
         public static string GetCameraAppDirectory()
@@ -44,14 +55,14 @@
                 object cameraLocation = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Brogent\\Camera\\GTK\\AP", "StorageLocation", null);
                 if (cameraLocation != null)
                 {
-                    // Only the value 1 switches to the SD card path, and only if that folder
-                    // exists. Otherwise the folder path found above is kept.
+                    // Only the value 1 switches to a storage card, and only if a card holding the
+                    // pictures folder is found. Otherwise the folder path found above is kept.
                     if ((int)cameraLocation == 1)
                     {
-                        const string SDCardPath = "\\SD-MMC card\\DCIM\\My Pictures";
-                        if (Directory.Exists(SDCardPath))
+                        string storageCardPath = FindStorageCardPicturesDirectory();
+                        if (storageCardPath != null)
                         {
-                            finalPath = SDCardPath;
+                            finalPath = storageCardPath;
                         }
                     }
                 }
@@ -70,6 +81,46 @@
             return finalPath;
         }
 
+        /// <summary>
+        /// Looks for the camera pictures folder on a mounted storage card. The preferred card
+        /// is tried first, then every other storage card in root folder name order.
+        /// </summary>
+        /// <returns>The full path of the pictures folder, or null if no card holds one</returns>
+        private static string FindStorageCardPicturesDirectory()
+        {
+            string preferredPath = Path.Combine("\\" + PreferredStorageCardName, StorageCardPicturesFolder);
+            if (Directory.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            string[] rootFolders = Directory.GetDirectories("\\");
+            Array.Sort(rootFolders);
+            foreach (string folder in rootFolders)
+            {
+                if (IsStorageCard(folder) == false)
+                {
+                    continue;
+                }
+                string picturesPath = Path.Combine(folder, StorageCardPicturesFolder);
+                if (Directory.Exists(picturesPath))
+                {
+                    return picturesPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Storage cards are mounted as root folders that carry the temporary attribute
+        /// </summary>
+        private static bool IsStorageCard(string folder)
+        {
+            FileAttributes attributes = new DirectoryInfo(folder).Attributes;
+            return (attributes & FileAttributes.Directory) == FileAttributes.Directory
+                && (attributes & FileAttributes.Temporary) == FileAttributes.Temporary;
+        }
+
 
         [System.Runtime.InteropServices.DllImport("Coredll.dll", EntryPoint = "SHGetSpecialFolderPath")]
         public static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
